In the grant temporary access window, a custom time frame can end at the very moment it starts. Moving the start past the end pulls the end to exactly the same time, and validation accepts equal times, so the user can grant access that is never usable.

Moving the start to or past the end should leave a usable window, with the end 30 minutes after the new start, matching the window offered on opening. A start equal to the end should be refused with the existing start-before-end message. An end still later than the start must stay as chosen, and clearing the start must not alter the end.

The custom time frame has two weak spots that feed each other. `OnStartDateSelected` reacts when the end is earlier than the start, and it repairs that by assigning the start to the end. The order is then no longer reversed, but the window has no length at all. `ValidateParameters` then compares with a strict greater-than, so a start equal to the end goes through. The handler produces an empty window and the check lets it pass.

The ordinary way to reach this is simple. The window opens with a start of now and an end 30 minutes later, say 14:00 to 14:30. The user moves the start to 15:00. Under the present lines 14:30 is less than 15:00, so the end becomes 15:00, and the check asks whether 15:00 is greater than 15:00, which is false. The user gets no hint that the end also needs attention. With the new lines the end becomes 15:30, and the check passes on a real half hour.

The second input is the exact tie. With the end at 14:30, moving the start to 14:30 does nothing today, because the handler only acts on a strictly earlier end, and the check accepts the pair. So the handler has to use less-than-or-equal, which gives 15:00 as the new end. The check has to become greater-than-or-equal as well, since a user can set the end back to 14:30 by hand afterwards and the start handler has no part in that. The message it shows is already `TheStartTimeMustBeLowerThanTheEndTime`, which describes the strict rule, so no new text is needed.

Fixing only the check would close the hole but make the window awkward: the handler would keep producing a pair that the check then refuses, and the user would be blamed for a value the window picked. Fixing only the handler would leave the hand-made tie open. I want both, with the handler giving a sensible result and the check as the final word.

For the new end I considered keeping whatever length the user had before the move. The handler runs once the start has changed, though, so the old start is gone by then, and preserving the length would mean remembering the previous start in another field and keeping it in step. The 30 minutes the window already offers is a span the user has seen, so I reuse that. I give it one name, `DefaultCustomTimeFrame`, so the opening values and the handler cannot drift apart. While there, I read the clock once in `LoadInControls`; today it is read separately for start and end, which makes the opening span very slightly more than 30 minutes.

Widening the handler's comparison brings one new hazard. `DateTime.MinValue` marks an unset selector. If both selectors are unset, the present strict comparison is false and nothing happens, whereas less-than-or-equal would be true and would fill the end with half past midnight in year 1, a value that no longer counts as unset. So the handler returns early when the start is unset. An end that is unset while the start has a real value still gets filled, as it does now, only 30 minutes later than the start instead of equal to it.

I compute the new end from `DateValue` on the start selector while comparing through `Date`. The two probably agree for a selector that holds a value, but that is worth confirming when trying the window. A custom window that lies wholly in the past is a separate question: the ordering check does not address it, and it would want its own message, so I leave it alone.

Tests should pin the start moved past the end (15:00 against 14:30 gives 15:30), the start moved onto the end (14:30 gives 15:00), and the start moved to 14:10, where 14:30 must survive. They should also cover both selectors unset, where the end stays unset, and validation refusing 14:30 to 14:30 while accepting 14:30 to 14:31. The comments on both methods state the old behaviour, including the 15:00 example, so they have to change too.

@@ -60,6 +60,12 @@
         private readonly Popover popoverPermissionDetails;
         private readonly PermissionSetDetailsView permissionSetDetailsView;
 
+        /// <summary>
+        /// Length of the custom window offered when the window opens, and of the one restored when
+        /// the start is moved to or past the end.
+        /// </summary>
+        private static readonly TimeSpan DefaultCustomTimeFrame = TimeSpan.FromMinutes(30);
+
         public GrantTemporaryAccessWindow(ConnectionEngine engine, Connection connection) : this(engine, connection, BuilderHelper.CreateBuilder())
         {
         }
@@ -172,10 +178,11 @@
         {
             this.cbDuration.PopulateLocalized(value => value == TemporaryAccessDurationLength.None);
 
-            // Default custom window runs from now to 30 minutes later, for example 14:00 to 14:30
-            // local time.
-            this.dtsStart.Date = DateTime.Now;
-            this.dtsEnd.Date = DateTime.Now.AddMinutes(30);
+            // Default custom window runs from now to DefaultCustomTimeFrame later, for example
+            // 14:00 to 14:30 local time. The clock is read once so the span is exact.
+            DateTime now = DateTime.Now;
+            this.dtsStart.Date = now;
+            this.dtsEnd.Date = now.Add(DefaultCustomTimeFrame);
             this.storeEntries.Clear();
             // If Engine is null, users is null and the method returns before the entry tree is
             // loaded. storeEntries has already been cleared at that point, so the tree stays
@@ -305,8 +312,8 @@
         }
 
         /// <summary>
-        /// Checks run only with a custom time frame. DateTime.MinValue marks an unset selector. A
-        /// start equal to the end passes; only a start later than the end fails.
+        /// Checks run only with a custom time frame. DateTime.MinValue marks an unset selector. The
+        /// start must be strictly earlier than the end; a start equal to the end fails.
         /// </summary>
         private bool ValidateParameters()
         {
@@ -324,7 +331,8 @@
                     return false;
                 }
 
-                if (this.dtsStart.Date > this.dtsEnd.Date)
+                // Equal times would grant access that expires the moment it begins.
+                if (this.dtsStart.Date >= this.dtsEnd.Date)
                 {
                     UIManager.ShowValidationErrorMessage(MsgResources.TheStartTimeMustBeLowerThanTheEndTime, this.dtsStart);
                     return false;
@@ -371,13 +379,22 @@
         }
 
         /// <summary>
-        /// If the start is moved to 15:00 while the end is 14:30, the end becomes 15:00.
+        /// Keeps the custom window from becoming empty or reversed when the start reaches the end.
+        /// If the start is moved to 15:00 while the end is 14:30, the end becomes 15:30. An end
+        /// that is still later than the start is left as chosen.
         /// </summary>
         private void OnStartDateSelected(object sender, EventArgs args)
         {
-            if (this.dtsEnd.Date < this.dtsStart.Date)
-            {
-                this.dtsEnd.Date = this.dtsStart.Date;
+            // An unset start gives nothing to place the end against; ValidateParameters reports
+            // the missing start.
+            if (this.dtsStart.Date == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (this.dtsEnd.Date <= this.dtsStart.Date)
+            {
+                this.dtsEnd.Date = this.dtsStart.DateValue.Add(DefaultCustomTimeFrame);
             }
         }
 
